Turning server-side notifications on a second time for a folder collection does not properly retire the earlier subscription. The cancelled subscription stays stored until the new add has finished, and it keeps its trigger hooked. If the add then fails, the collection is left holding a subscription that was already cancelled, and the next attempt tries to cancel it again. Any trigger that still arrives from the old subscription is also reported as ContentChanged. Re-enabling should fully retire the previous subscription, and only the current one should raise ContentChanged.

The operation that enables notifications is an iterator that runs in steps. If `_Subscription` is already set, it yields a nested cancel operation for it. It then builds an add operation through `SubscriptionManager.GetAddOperation` and yields that as a second nested step. When that step has finished, it overwrites `_Subscription` with `operation.Result` and attaches an anonymous handler to its `SubscriptionTriggered` event. The handler raises `ContentChanged`.

Two things go wrong when this runs more than once. First, the handler on the old subscription is an inline lambda that is never stored, so nothing can ever detach it. Once the old subscription has been cancelled it is still wired to this collection. If its trigger fires late, because it was already in flight or because the cancel raced with a notification, the collection reports a content change from a subscription it no longer owns.

Second, `_Subscription` keeps pointing at the old subscription through both nested steps. It is only replaced once the add has produced a result. If the add step fails, or the operation stops before reaching the assignment, `_Subscription` still references a subscription that has already been cancelled. The next call to `EnableServersideNotifications` sees a non-null `_Subscription` and tries to cancel the dead subscription a second time. That is at best a wasted round trip and quite possibly an error that blocks re-enabling notifications at all.

Here is a concrete sequence. The first call finds `_Subscription` null, adds S1 and hooks it. A second call cancels S1 and then the add fails. Under the present lines `_Subscription` is still S1, S1 still has the handler, and a third call starts by cancelling S1 again. Under the new lines the second call unhooks S1 and clears `_Subscription` before the cancel step. After the failed add, `_Subscription` is null and no handler is left on S1. The third call skips the cancel entirely and goes straight to adding a fresh subscription.

The fix rests on two ideas. The handler must be kept so it can be detached, and the old subscription must be forgotten before it is cancelled, not after its replacement exists. I am adding a private `_SubscriptionTriggeredHandler` field next to `_Subscription`. In the cancel branch I copy `_Subscription` into a local, remove the stored handler from it if there is one, clear both fields, and then yield the cancel operation for the local. Because the iterator holds the local across the yield, cancelling still works even though the field is already null.

I am also guarding the trigger itself. The new handler no longer calls `OnContentChanged` directly. It calls a small private method and passes the subscription it was created for, captured in a local rather than read from the field. That method raises `ContentChanged` only if the captured subscription is still the one stored in `_Subscription`, compared with `ReferenceEquals` so an equality overload on `Subscription` cannot interfere. Detaching alone covers the normal case. The identity check covers a trigger that is already being dispatched on another thread while the detach happens, and it also covers two enable operations that interleave through the shared tracker. In that case the one that stores last wins, and the other's subscription goes quiet instead of double-reporting.

I considered only moving `_Subscription = null` before the cancel and leaving the lambda inline. That fixes the double cancel, but it leaves the stale handler attached forever, so it does not stop the spurious `ContentChanged`. I also considered clearing the field only after the cancel step has succeeded. But if the cancel fails, the subscription is in an unknown state, and keeping it around just means trying to cancel it again next time. Dropping it before the cancel gives a clean slate. The cost is that a subscription whose cancel genuinely failed may live on at the server until it expires, and no handler of ours is listening to it. That seems far better than getting stuck.

The order of assignment after the add also matters. I take `operation.Result` into a local, build the handler around that local, store both fields, and only then attach the handler. If a trigger arrives right after attaching, the field already equals the captured subscription, so it is reported. If the handler were attached before the field was set, that first trigger would be filtered out as stale.

Callers see no change in signature. `EnableServersideNotifications`, `EnableServersideNotificationsAsync`, `GetEnableServersideNotificationsOperation` and `Add` keep their shapes. The folder classes that forward to this collection probably keep working untouched. The visible difference is that `ContentChanged` no longer fires for a retired subscription, and re-enabling after a failed add no longer tries to cancel a subscription that was already cancelled. The header comment describing the operation becomes incomplete, so I am updating it to say the earlier subscription is detached and forgotten before it is cancelled, and that only the stored subscription raises `ContentChanged`. The inline comment above the cancel branch gets the same correction.

A test should use a fake subscription manager whose add can be made to fail on demand. Enable once, enable again with a failing add, then enable a third time. It should assert that the first subscription's cancel was requested exactly once and that the third call adds without cancelling anything. A second test should enable twice successfully and then raise `SubscriptionTriggered` on the first subscription. It should assert that `ContentChanged` stays silent while the same trigger on the second subscription raises it once.

One edge case is the first call, where `_Subscription` is null and the handler field is null too. The branch is skipped and the flow is as before. The null check on the handler inside the branch covers a state where a subscription was stored but hooking never happened, which the new ordering makes practically impossible but costs nothing to guard. `Add` and the completion plumbing for the asynchronous path are untouched.

@@ -1,9 +1,10 @@
 /*
  * Subscribes the collection to server-side update notifications for its folder and re-raises each
  * one as ContentChanged. The synchronous and asynchronous entry points both build the same
- * step-wise operation. That operation first cancels any earlier subscription, then adds a
- * one-level update subscription on the folder's address and connection, stores it and hooks its
- * trigger. The asynchronous path reports its end through EnableServersideNotificationsCompleted.
+ * step-wise operation. That operation first detaches and forgets any earlier subscription and
+ * then cancels it, then adds a one-level update subscription on the folder's address and
+ * connection, stores it and hooks its trigger. Only the subscription currently stored raises
+ * ContentChanged. The asynchronous path reports its end through EnableServersideNotificationsCompleted.
  * Add configures a child Folder marked as new under this folder's address.
  */
 using System;
@@ -22,6 +23,7 @@
 		public event AsyncCompletedEventHandler EnableServersideNotificationsCompleted;
 		
 		private Subscription _Subscription;
+		private EventHandler _SubscriptionTriggeredHandler;
 		private readonly AsyncOperationTracker _OperationsTracker = new AsyncOperationTracker();
 		
 		public void EnableServersideNotifications()
@@ -58,22 +60,44 @@
 
 		private IEnumerable<OperationAction> EnableServersideNotificationsInternal()
 		{
-			// The earlier subscription is cancelled as its own nested step before the new one is
-			// added.
+			// The earlier subscription is detached and forgotten first, so that neither a late
+			// trigger from it nor a failed add below can leave it in use, and then cancelled as its
+			// own nested step before the new one is added.
 			if (_Subscription != null)
 			{
-				yield return new NestedOperation(_Subscription.GetCancelOperation());
+				Subscription previous = _Subscription;
+				if (_SubscriptionTriggeredHandler != null)
+				{
+					previous.SubscriptionTriggered -= _SubscriptionTriggeredHandler;
+					_SubscriptionTriggeredHandler = null;
+				}
+				_Subscription = null;
+				yield return new NestedOperation(previous.GetCancelOperation());
 			}
 			AsyncOperation<Subscription> operation = SubscriptionManager.GetAddOperation(_Folder.Address, SubscriptionType.Update, Depth.OneLevel, false, _Folder.Connection);
 			yield return new NestedOperation(operation);
 			// This is read only after the nested add step has been yielded.
-			_Subscription = operation.Result;
-			_Subscription.SubscriptionTriggered += 
-			        	new EventHandler(
+			Subscription subscription = operation.Result;
+			EventHandler handler = new EventHandler(
 			         		(sender, e) =>
 			         		{
-			         			OnContentChanged(EventArgs.Empty);
+			         			OnSubscriptionTriggered(subscription);
 			         		});
+			// The subscription is stored before its trigger is hooked, so an immediate trigger is
+			// already recognised as the current one.
+			_Subscription = subscription;
+			_SubscriptionTriggeredHandler = handler;
+			subscription.SubscriptionTriggered += handler;
+		}
+
+		private void OnSubscriptionTriggered(Subscription subscription)
+		{
+			// A trigger from a subscription that has since been replaced or cancelled no longer
+			// describes this collection's notifications.
+			if (ReferenceEquals(subscription, _Subscription))
+			{
+				OnContentChanged(EventArgs.Empty);
+			}
 		}
 
 		private void OnContentChanged(EventArgs e)
